The moving average calculator keeps one running window for each tag and window size. The only way to restart a window today is the reset that discards every window of every tag. When a single signal needs a fresh start, for example after a sensor is replaced or its data is known to be bad, every other tag's average is lost with it. The reset should also accept a tag, given as an index or as a tag number and optionally with a window size. It should clear only the matching windows and report how many it cleared.

The calculation class holds a dictionary from `MAKey` to `MACalculator`. A key is made of a tag index, a tag number and a window size. The public `CalcMovingAverage` overloads build that key in two ways. The index overload truncates the index and uses an empty tag number. The tag-number overload uses index -1. Each distinct key gets its own ring buffer, so one tag averaged over two window sizes has two independent calculators. The only way to discard state is `Reset()`, which calls `calculatorDict.Clear()` and drops everything.

That is the gap. A caller that knows one tag's history should no longer count has no way to say so. It can call `Reset()`, which throws away every other tag's partly filled window. Or it can keep feeding values, and the stale ones stay in the average until the window rolls over. The calculator has no other way to drop old values: a NaN input takes a slot but only pushes out one old value at a time, so clearing a window of size N that way takes N readings with distinct times.

A worked case shows the cost. Take a window of 3 on tag index 2, filled with 10 and 20 at two different times, so the average is 15. Also take tag number "TI-01" with its own window of 3. Suppose the caller wants tag 2 to start over. With `Reset()` the next value 40 on tag 2 returns 40, but "TI-01" also starts from empty. Without a reset, 40 returns (10 + 20 + 40) / 3, about 23.33. I want a third result: tag 2 returns 40 and "TI-01" keeps its history.

I plan to overload the existing `Reset` instead of inventing a differently named method. The overloads follow the same argument shape as `CalcMovingAverage`: `Reset(double tagIndex)`, `Reset(string tagNo)`, `Reset(double tagIndex, double windowSize)` and `Reset(string tagNo, double windowSize)`. Callers already think of "tag index or tag number, then window size", and matching that keeps the two sides easy to pair. The parameterless `Reset()` stays exactly as it is. The program's math layer calls it with no arguments, and that call still clears everything.

The overloads must build keys exactly the way `CalcMovingAverage` does. Otherwise a reset could miss what the calculation filled. So the index overloads truncate with `(int)tagIndex` and use an empty tag number, and the tag-number overloads use index -1. `Reset(2.9)` then clears what `CalcMovingAverage(2.9, ...)` filled, because both become index 2. The `(int)windowSize` truncation is mirrored the same way in the two-argument forms. I add a sentence to each `CalcMovingAverage` comment saying the reset builds its keys the same way, so nobody changes one side without the other.

Matching "any window size" needs a comparison that ignores the window. `MAKey.Equals` compares all three fields, and that must stay so, because it is what the dictionary relies on. I add `IsSameTag` to `MAKey`. It compares tag index and tag number only, with the same `CompareTo` call that `Equals` uses. The single-tag overloads build a pattern key with window size 0 and remove every dictionary key for which `key.IsSameTag(pattern)` holds. The window-specific overloads use `key.Equals(pattern)`. I extend the doc comment on `Equals` to point at the looser comparison.

The window-specific forms could simply call `calculatorDict.Remove(pattern)`. I route all four through one private helper, `RemoveCalculators(Predicate<MAKey>)`, for two reasons. One is uniformity. The other is null handling. `MAKey.GetHashCode` calls `tagNo.GetHashCode()`, so `Remove` with a null tag number would throw a NullReferenceException. In the predicate path the null sits only in the pattern, and the stored key is the receiver: `key.IsSameTag(pattern)` or `key.Equals(pattern)` calls `CompareTo(null)` on a non-null string, which returns nonzero. So `Reset(null)` and `Reset(null, 3)` both return 0. No key with a null tag number can be in the dictionary, because adding one would already have failed in `GetHashCode`. The reset therefore has nothing to miss.

The helper first collects the matching keys into a `List<MAKey>`, then removes them in a second loop. Removing from a `Dictionary` while enumerating its `Keys` is not safe on the framework versions this code probably targets, so the two-pass form is the conservative choice. `List<T>` comes from `System.Collections.Generic` and `Predicate<T>` from `System`, and both are already imported. The helper returns the number of removed keys.

The overloads return that count as an `int`. It costs nothing and lets a caller or a test tell "cleared two windows" from "this tag had no state". The existing `Reset()` keeps its `void` signature, so nothing that calls it changes.

One quirk of the key scheme carries over. `CalcMovingAverage(-1.0, ...)` and `CalcMovingAverage("", ...)` already produce the same key (-1, "", w). So `Reset(-1)` and `Reset("")` clear the same windows. That mirrors the calculation and is intended. It also follows that, apart from that case, index keys and tag-number keys never match each other. Resetting tag index 2 does not touch windows filled through a tag number that maps to index 2, since those keys carry index -1. The dictionary treats them as separate buffers today, and a reset by one addressing style should not reach into the other. I say this in the comment.

After a reset, the next value for that key goes through the normal registration path in the private `CalcMovingAverage`. A new `MACalculator` is created with `preProcessDataTime` set to `DateTime.MinValue`. So a value with the same timestamp as the last one before the reset is accepted as the first sample, not answered with the old cached average. In the worked case, `Reset(2)` returns 2 if tag 2 also had a window of 5, or 1 if only the window of 3 existed. The next call with 40 returns 40, and "TI-01" still averages its own history.

Window sizes of 0 or less never get a calculator, so `Reset(2, 0)` returns 0. Likewise `Reset(5)` for a tag that was never calculated returns 0. Both are harmless no-ops with no exception.

Tests should check these cases. A per-tag reset clears all window sizes of that tag and returns their count. The window-specific form clears one and leaves the other tag's windows intact. Fractional indexes and window sizes are truncated the same way on both sides. A reset by index leaves a tag-number window alone. Null and unknown tags return 0. A value with an unchanged timestamp after the reset starts a fresh window.

@@ -33,6 +33,7 @@
         {
             // Tag index and window size are truncated toward zero (2.9 becomes 2). Index keys
             // carry an empty tagNo, while tag-number keys carry index -1.
+            // Reset(double) and Reset(double, double) build their keys the same way.
             MAKey key = new MAKey((int)tagIndex, "", (int)windowSize);
             return this.CalcMovingAverage(key, value, dataTime);
         }
@@ -48,7 +49,7 @@
             string tagNo, double windowSize, double value, DateTime dataTime)
         {
             // A key built from a tag number uses index -1, so it is matched by tagNo and window
-            // size only.
+            // size only. Reset(string) and Reset(string, double) build their keys the same way.
             MAKey key = new MAKey(-1, tagNo, (int)windowSize);
             return this.CalcMovingAverage(key, value, dataTime);
         }
@@ -58,8 +59,63 @@
         /// </summary>
         public void Reset()
         {
-            // Drops every buffer; the next value for any key starts a fresh window.
+            // Drops every buffer of every tag; the next value for any key starts a fresh window.
+            // The overloads below drop only the buffers of one tag.
             this.calculatorDict.Clear();
+        }
+
+        /// <summary>
+        /// 指定タグインデックスの移動平均用データをすべてのウィンドウサイズについてクリアする
+        /// </summary>
+        /// <param name="tagIndex">タグインデックス</param>
+        /// <returns>クリアしたウィンドウの数</returns>
+        public int Reset(double tagIndex)
+        {
+            // The index is truncated exactly as CalcMovingAverage truncates it, so Reset(2.9)
+            // clears what CalcMovingAverage(2.9, ...) filled. Windows filled through a tag number
+            // are not touched, because their keys carry index -1. The window size of the pattern
+            // key is ignored by IsSameTag.
+            MAKey pattern = new MAKey((int)tagIndex, "", 0);
+            return this.RemoveCalculators(key => key.IsSameTag(pattern));
+        }
+
+        /// <summary>
+        /// 指定タグnoの移動平均用データをすべてのウィンドウサイズについてクリアする
+        /// </summary>
+        /// <param name="tagNo">タグno</param>
+        /// <returns>クリアしたウィンドウの数</returns>
+        public int Reset(string tagNo)
+        {
+            // Tag-number keys carry index -1, as in CalcMovingAverage. A null tagNo matches
+            // nothing and returns 0.
+            MAKey pattern = new MAKey(-1, tagNo, 0);
+            return this.RemoveCalculators(key => key.IsSameTag(pattern));
+        }
+
+        /// <summary>
+        /// 指定タグインデックス・ウィンドウサイズの移動平均用データをクリアする
+        /// </summary>
+        /// <param name="tagIndex">タグインデックス</param>
+        /// <param name="windowSize">移動平均データ数</param>
+        /// <returns>クリアしたウィンドウの数</returns>
+        public int Reset(double tagIndex, double windowSize)
+        {
+            // Other window sizes of the same tag keep their buffers.
+            MAKey pattern = new MAKey((int)tagIndex, "", (int)windowSize);
+            return this.RemoveCalculators(key => key.Equals(pattern));
+        }
+
+        /// <summary>
+        /// 指定タグno・ウィンドウサイズの移動平均用データをクリアする
+        /// </summary>
+        /// <param name="tagNo">タグno</param>
+        /// <param name="windowSize">移動平均データ数</param>
+        /// <returns>クリアしたウィンドウの数</returns>
+        public int Reset(string tagNo, double windowSize)
+        {
+            // Other window sizes of the same tag keep their buffers.
+            MAKey pattern = new MAKey(-1, tagNo, (int)windowSize);
+            return this.RemoveCalculators(key => key.Equals(pattern));
         }
 
         /// <summary>
@@ -92,6 +148,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 条件に一致するキーの移動平均用データをクリアする
+        /// </summary>
+        /// <param name="match">クリア対象キーの判定条件</param>
+        /// <returns>クリアしたウィンドウの数</returns>
+        private int RemoveCalculators(Predicate<MAKey> match)
+        {
+            // Keys are collected first because the dictionary must not be modified while it is
+            // being enumerated. The stored key is always the receiver of the comparison, so a
+            // pattern with a null tagNo never causes an exception.
+            List<MAKey> removeKeys = new List<MAKey>();
+            foreach (MAKey key in this.calculatorDict.Keys)
+            {
+                if (match(key))
+                {
+                    removeKeys.Add(key);
+                }
+            }
+
+            foreach (MAKey key in removeKeys)
+            {
+                this.calculatorDict.Remove(key);
+            }
+
+            return removeKeys.Count;
         }
     }
 
@@ -118,6 +201,7 @@
 
         /// <summary>
         /// Two keys are equal only if tag index, tag number and window size all match.
+        /// IsSameTag compares the tag only and ignores the window size.
         /// </summary>
         public bool Equals(MAKey other)
         {
@@ -163,6 +247,17 @@
         public int GetDataNum()
         {
             return this.windowSize;
+        }
+
+        /// <summary>
+        /// Compares tag index and tag number only, so keys of the same tag match whatever their
+        /// window size is.
+        /// </summary>
+        public bool IsSameTag(MAKey other)
+        {
+            return other != null &&
+                this.tagIndex == other.tagIndex &&
+                this.tagNo.CompareTo(other.tagNo) == 0;
         }
     }
 
